Exploding COGO points assumes every piece the explode produces is a block reference. A point whose explode yields anything else, such as plain geometry or text, makes the code pass an empty reference into the level-one point block explode. That very likely throws. Because all explosions share one transaction, one such point silently cancels the whole preparation: catchments, labels and every other point stay as Civil objects in the exported file. Pieces that are not block references should simply be kept as ordinary entities. Pieces that are not entities at all should be skipped on both explode paths.

In ExplodeCogoPoints_continuousIds, each piece returned by Utils.ExplodeEntityAtCurDB is cast with `as Entity`, appended to model space and registered with the transaction. It is then handed to ExBlockReference.ExplodePointBlockReferenceLevel1 as `entity as BlockReference`. The existing comment admits that a piece which is not a block reference goes in as null. Before that, `entity.UpgradeOpen()` runs on the same reference. If the piece is not an Entity at all, AppendEntity and UpgradeOpen both get null. If it is an Entity but not a BlockReference, the level-one helper gets null. It probably dereferences it, or returns nothing and `subDbCol.Count` fails.

The damage reaches well beyond that one point. Explode1X runs the label, catchment and COGO explosions, and the erasures, in a single transaction. Commit is the last step, and the catch block only logs. So one odd point rolls back every explosion already done in that pass, and the export continues with the Civil objects untouched.

The catchment path has a milder form of the same gap. ExplodeDbObjs appends `dbCol[j] as Entity` without checking it. A non-entity piece there also reaches AppendEntity as null and trips the same rollback. The fix belongs on both explode paths, since they share the same assumption about what the explode gives back.

The behaviour I want is as follows. A piece that is not an Entity is never put into the database. I dispose it, because nothing else will own it, and move on. A COGO piece that is an Entity but not a BlockReference is already plain AutoCAD geometry, so it stays where it was appended and nothing further happens to it. Only a real BlockReference is upgraded and passed to the level-one helper. I also guard a null result from that helper, because it is cheap and otherwise the same rollback would occur. The k==0 empty-definition handling and the deeper explosion of the remaining sub-references stay exactly as they are.

I considered dropping non-block pieces instead of keeping them. That would lose visible marker or text geometry from the output for no reason, and the whole point of the pass is to keep what the user sees. I also considered catching the exception per point. That would leave a half-exploded point, whose pieces are appended but whose sub-blocks are unexploded, and it would hide real failures. Checking the type up front is simpler and exact.

Draw order stays correct. Skipped pieces are never appended, so they never appear in the full draw order. Kept non-block pieces are appended before the move, so AeccDrawOrderInfo_continuous still sees them past its recorded count. MoveAddedEntAboveBaseObj runs after the loop, and `continue` does not bypass it, so those pieces are moved above the run's last point along with everything else. On the catchment side, `continue` only skips the append for that piece. The per-object move and the erase of the original still run.

Take one COGO point whose explode gives two pieces, a BlockReference and a Line. Today, j=0 works, but at j=1 the helper receives null. The exception unwinds Explode1X, the transaction is disposed uncommitted, and no catchment, label or point in the drawing is exploded. With the new lines, j=1 appends the Line and continues. After the loop, both the Line and the level-one results sit above the point in draw order, and the commit goes through. A point whose explode gives only BlockReferences behaves exactly as before.

A test should pin down three things. A COGO point producing a non-block entity keeps that entity in model space after DoExport, and the catchments in the same drawing are still exploded. A non-entity piece from either path is neither appended nor left undisposed. Drawings with only block-reference pieces produce the same result as today. The summaries of ExplodeDbObjs and ExplodeCogoPoints_continuousIds should say how these pieces are treated, and the comment about null being passed on must go, because it stops being true.

@@ -347,6 +347,7 @@
         /// <summary>
         /// Each object is exploded in turn. Its pieces are appended to model space, moved above the
         /// original in draw order, and then the original is erased if eraseOldEntity is set.
+        /// Pieces that are not entities are disposed and never added to model space.
         /// </summary>
         private void ExplodeDbObjs(DBObjectCollection dbObjs, bool explodeBlockRef, bool eraseOldEntity)
         {
@@ -361,6 +362,16 @@
                 for (int j = 0; j < dbCol.Count; ++j)
                 {
                     Entity entity = dbCol[j] as Entity;
+                    if (entity == null)
+                    {
+                        // A piece that is not an entity cannot live in model space. It is never
+                        // added to the database, so it is disposed here instead of being appended.
+                        if (dbCol[j] != null)
+                        {
+                            dbCol[j].Dispose();
+                        }
+                        continue;
+                    }
                     m_btr.AppendEntity(entity);
                     m_tr.AddNewlyCreatedDBObject(entity, true);
 
@@ -405,7 +416,8 @@
 
         /// <summary>
         /// Explodes every point in one contiguous run. At the end, it moves all the resulting
-        /// pieces above the last point of the run in one draw order move.
+        /// pieces above the last point of the run in one draw order move. Pieces that are not
+        /// block references are kept as they are, and pieces that are not entities are disposed.
         /// </summary>
         private void ExplodeCogoPoints_continuousIds(ObjectIdCollection dbObjIds)
         {
@@ -425,14 +437,33 @@
                 for (int j = 0; j < dbCol.Count; ++j)
                 {
                     Entity entity = dbCol[j] as Entity;
+                    if (entity == null)
+                    {
+                        // Same as for catchments: a non-entity piece is disposed, not appended.
+                        if (dbCol[j] != null)
+                        {
+                            dbCol[j].Dispose();
+                        }
+                        continue;
+                    }
                     m_btr.AppendEntity(entity);
                     m_tr.AddNewlyCreatedDBObject(entity, true);
-                    // Each exploded piece is treated as a block reference and exploded one more
-                    // level. A piece that is not a block reference is passed on as null.
-                    entity.UpgradeOpen();
+                    // Only a piece that is a block reference is exploded one more level. Any other
+                    // piece, such as geometry or text drawn directly by the point style, is already
+                    // a plain entity and stays in model space as it is.
+                    BlockReference pointBlkRef = entity as BlockReference;
+                    if (pointBlkRef == null)
+                    {
+                        continue;
+                    }
+                    pointBlkRef.UpgradeOpen();
 
                     // explode level1 (non-point blocks excluded) and return 
-                    DBObjectCollection subDbCol = ExBlockReference.ExplodePointBlockReferenceLevel1(m_tr, m_btr, (entity as BlockReference));
+                    DBObjectCollection subDbCol = ExBlockReference.ExplodePointBlockReferenceLevel1(m_tr, m_btr, pointBlkRef);
+                    if (subDbCol == null)
+                    {
+                        continue;
+                    }
                     for (int k = 0; k < subDbCol.Count; k++)
                     {
                         Entity entitySubBlk = subDbCol[k] as Entity;
